Cleanup after each test does not reliably stop the processes a test started. Only processes whose command line names the test folder are stopped. The launcher started through StartLauncher is missed: its command line names only the test binaries' folder and its arguments, and its home and XDG folders sit under the test folder. Anything a matched process started from a relative path is missed as well.

Cleanup also goes on to delete the test folder without waiting for the stopped processes to exit. As a result, processes outlive their test and folders are left behind. Every process belonging to a test should be gone before its folder is removed.

Dispose in TestBase restores the LauncherConfig properties, then calls ProcessTree.KillUnder(Temp), then tries to delete Temp. It swallows IOException and UnauthorizedAccessException. The comment says processes mentioning Temp are killed "so they release the folder before it is deleted". KillUnder reads every /proc/<pid>/cmdline, keeps the ones containing the marker, and calls Process.GetProcessById(pid).Kill() on each. Any exception is ignored.

That promise fails in two ways. First, matching on the command line alone misses processes that belong to the test. StartLauncher runs "mono <Bin>/PelmeVel.exe" followed by the quoted arguments. It sets HOME, XDG_CONFIG_HOME and XDG_DATA_HOME to folders under Temp. For the bootstrapper test that passes "--squirrel-install" and "1.0.0", the kernel records roughly "mono /…/bin/PelmeVel.exe --squirrel-install 1.0.0 ". The GUID folder does not appear in that line, so today nothing matches. The launcher keeps running and keeps its files under Temp open. That test probably keeps a handle and stops the launcher itself, but the shared cleanup should not depend on that. A child process started with a relative path and a working directory inside Temp is missed for the same reason.

Second, Kill only sends the signal. It returns before the process has exited and closed its files. Directory.Delete then races the dying process. When it loses, the IOException is swallowed and the folder stays on disk. The comment claims an ordering that the code does not guarantee.

For matching, I want one marker that reaches every process a test is responsible for. The environment is that marker. StartLauncher puts Temp into HOME and both XDG variables. The constructor also sets both XDG variables in this process. Process.Start without an explicit environment copies the current environment into the child, so a game started in-process by GameLauncher probably carries XDG_CONFIG_HOME=<Temp>/config too. Reading /proc/<pid>/environ and testing for the marker therefore finds the launcher and most of what the test starts.

The test process itself is a hazard here. /proc/self/environ holds the environment the process started with, not values set later, so it should not contain the new GUID. I still leave out the current process id explicitly, because killing the test host would abort the run. Processes of other users cannot be read, and the read loop skips them through the existing catch.

A child can also be started with a cleared or replaced environment, and its command line may not name Temp. To cover that, I add every descendant of a matched process. /proc/<pid>/stat gives the parent id as the fourth field, after "pid (name) state". The name may contain spaces and parentheses, so I split only the text after the last ')' and take its second field. If a stat line has no ')', LastIndexOf gives -1, the whole line is split, the second field is "(name…", and TryParse rejects it. The descendant walk is breadth first over a list, guarded by a seen set. Roots come first and children after their parents, so a parent is usually dead before its children are signalled and cannot start replacements. A child can still be started between the listing and the kill. For that case the whole search runs again, up to three passes, and stops as soon as a pass finds nothing.

Each kill now waits for the process to exit, up to a fixed five seconds per process, before moving on. Dispose then deletes a folder that nothing holds open. The Process object from GetProcessById is disposed in a using block, and the same catch still ignores a process that exited first. Zombies are the remaining edge case. A killed child of the test process is reaped by the runtime. An orphan is reparented and reaped by init. A zombie's cmdline and environ are empty, so it never becomes a root. At worst it costs one bounded wait as a descendant. The five-second bound keeps cleanup from hanging on a process that ignores SIGKILL while stuck in the kernel.

I considered matching only on HOME, or tracking the Process objects that StartLauncher returns. Both would miss processes started in-process by the launcher code under test, such as the game stand-in. They would also need bookkeeping in TestBase that the other helpers do not have. Environment plus descendants works for every test with no changes in the callers.

To avoid duplicating the /proc walk, the existing loop moves into a private reader that takes the file name: cmdline, environ or stat. CommandLines becomes a one-line call to it and keeps its exact behaviour. It is still lazy, still yields (pid, text) pairs with NUL replaced by spaces, and still skips processes that vanish. This matters because the game tests poll CommandLines inside WaitUntil and search the text for the executable path. Environments is added beside it with the same shape. The parent-id map is built from stat text read through the same helper. stat contains no NULs, so the replacement is harmless there.

Some comments become false and need updating. The header says ProcessTree "finds and kills processes through /proc" and should mention descendants and waiting. The Dispose comment should say that matching covers the command line or the environment and that cleanup waits for each exit. The old comment on the read loop speaks only of cmdline and should cover environ too. KillUnder keeps its name and signature, so Dispose and any override that calls base.Dispose behave as before, except that more processes are stopped and the call now blocks until they exit.

As an example, take the bootstrapper test that starts the launcher with "--squirrel-install" and "1.0.0". Today KillUnder finds no match for that launcher and returns, and Temp may fail to delete while the launcher runs. With the new code, environ holds "HOME=<Temp>", so the launcher is a root. Anything it started joins the list through stat, each process is killed and awaited in order, and a second pass finds nothing and returns. For the game tests, RagII.exe lives under Temp/client/System, so its command line matched before and still matches. What changes for it is only that Dispose waits until it has exited.

A test for this would start a shell under Temp that spawns a sleeping child by relative path. It would call KillUnder(Temp) and assert that neither pid remains in CommandLines afterwards, and that Directory.Delete(Temp, true) then succeeds without an exception.

@@ -2,9 +2,10 @@
  * Support shared by the tests. TestBase gives each test a Temp folder, points the XDG config and
  * data folders there, and saves LauncherConfig's writable static properties so Dispose can restore
  * them. Ui runs a single STA message loop thread on which forms are created and called. TestServer
- * answers HTTP on a free loopback port and records every request. ProcessTree finds and kills
- * processes through /proc, and PatchFile writes patch bytes for PatchReader. Test parallelization
- * is turned off because tests share static settings, environment variables and that UI thread.
+ * answers HTTP on a free loopback port and records every request. ProcessTree finds processes
+ * through /proc and kills them with everything they started, waiting until each has exited, and
+ * PatchFile writes patch bytes for PatchReader. Test parallelization is turned off because tests
+ * share static settings, environment variables and that UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
     {
         foreach (var entry in _config)
             entry.Key.SetValue(null, entry.Value);
-        // Processes whose command line mentions Temp are killed first, so they release the folder
-        // before it is deleted.
+        // Processes whose command line or environment mentions Temp, and every process they
+        // started, are killed and waited for first, so they release the folder before it is
+        // deleted.
         ProcessTree.KillUnder(Temp);
         // A folder that cannot be removed, for example because a file in it is still open, is left
         // behind rather than failing the test.
@@ -411,34 +413,111 @@
     }
 }
 
+/// <summary>
+/// Finds processes through /proc and stops them together with the processes they started.
+/// </summary>
 public static class ProcessTree
 {
     /// <summary>
+    /// How long KillUnder waits for each killed process to exit, in milliseconds.
+    /// </summary>
+    private const int ExitTimeout = 5000;
+
+    /// <summary>
     /// The command lines of the running processes, read from /proc.
     /// </summary>
     public static IEnumerable<KeyValuePair<int, string>> CommandLines()
     {
-        // Numeric folder names in /proc are process ids. cmdline separates arguments with NUL
-        // characters, which become spaces here. A process that ends before its file is read is
-        // skipped.
+        return Read("cmdline");
+    }
+
+    /// <summary>
+    /// The environments of the running processes, read from /proc. Only processes of the same
+    /// user can be read; the others are skipped.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<int, string>> Environments()
+    {
+        return Read("environ");
+    }
+
+    private static IEnumerable<KeyValuePair<int, string>> Read(string name)
+    {
+        // Numeric folder names in /proc are process ids. cmdline and environ separate their
+        // entries with NUL characters, which become spaces here. A process that ends before its
+        // file is read, or whose file may not be read, is skipped.
         foreach (string dir in Directory.GetDirectories("/proc"))
         {
             if (!int.TryParse(Path.GetFileName(dir), out int pid))
                 continue;
             string line;
-            try { line = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' '); } catch (Exception) { continue; }
+            try { line = File.ReadAllText(Path.Combine(dir, name)).Replace('\0', ' '); } catch (Exception) { continue; }
             yield return new KeyValuePair<int, string>(pid, line);
         }
     }
 
     public static void KillUnder(string marker)
     {
-        // The matches are listed before anything is killed. A process that has already exited
-        // makes Kill throw, and that error is ignored.
-        foreach (var process in CommandLines().Where(p => p.Value.Contains(marker)).ToList())
-        {
-            try { Process.GetProcessById(process.Key).Kill(); } catch (Exception) { }
-        }
+        int self;
+        using (var current = Process.GetCurrentProcess())
+            self = current.Id;
+        // A process matches when its command line or its environment mentions the marker; a
+        // child started with HOME or the XDG folders under Temp shows it only in its environment.
+        // Every process they started is added, parents before children. The matches are listed
+        // before anything is killed, and a few passes catch processes started meanwhile.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            var roots = CommandLines().Concat(Environments()).Where(p => p.Key != self && p.Value.Contains(marker)).Select(p => p.Key);
+            List<int> targets = WithDescendants(roots, ParentIds());
+            if (targets.Count == 0)
+                return;
+            foreach (int pid in targets)
+                Kill(pid);
+        }
+    }
+
+    private static Dictionary<int, int> ParentIds()
+    {
+        // A stat line reads "pid (name) state ppid ...". The name may hold spaces and
+        // parentheses, so the fields are counted after the last closing parenthesis.
+        var parents = new Dictionary<int, int>();
+        foreach (var stat in Read("stat"))
+        {
+            string[] fields = stat.Value.Substring(stat.Value.LastIndexOf(')') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length > 1 && int.TryParse(fields[1], out int parent))
+                parents[stat.Key] = parent;
+        }
+        return parents;
+    }
+
+    private static List<int> WithDescendants(IEnumerable<int> roots, Dictionary<int, int> parents)
+    {
+        // Breadth first from the roots, so each process comes after the one that started it.
+        var found = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (int root in roots)
+            if (seen.Add(root))
+                found.Add(root);
+        for (int i = 0; i < found.Count; i++)
+            foreach (var entry in parents)
+                if (entry.Value == found[i] && seen.Add(entry.Key))
+                    found.Add(entry.Key);
+        return found;
+    }
+
+    private static void Kill(int pid)
+    {
+        // Kill only sends the signal; waiting for the exit makes sure the process has let go of
+        // its files before the caller goes on. A process that has already exited makes
+        // GetProcessById or Kill throw, and that error is ignored.
+        try
+        {
+            using (var process = Process.GetProcessById(pid))
+            {
+                process.Kill();
+                process.WaitForExit(ExitTimeout);
+            }
+        }
+        catch (Exception) { }
     }
 }
 
